The neighbour (confrontante) tests cover only the happy path. Detection is checked for a parcel that has a neighbour, but never for one that has none. The divergence check is only tried with an owner whose name and CPF both differ, so a field that wrongly reports a match or a mismatch on its own would go unnoticed. Re-running detection or the drawing-to-database sync is never checked for duplicate owner rows. I want these cases pinned down. Neighbour lists and owner data end up in the descriptive memorial, and a silent duplicate or a phantom neighbour there goes straight into a legal document.

The neighbour flow in these tests starts from a small drawing. `DuasParcelas` builds two 100 × 100 squares, A and B, that share the edge at x = E+100. It applies the rural property sets and fills B's property name and its PF owner, "Ana Souza" with CPF "111.444.777-35". Each neighbour test then takes one path through that setup. Detection runs from A and finds B. The divergence analysis compares a database owner that differs from B's sets in both name and CPF. The sync reads B's sets into an empty neighbour. Detection runs twice and the other paths once, and each has its expected values filled in.

So the suite only shows that the code finds what is there. It does not show that the code finds nothing when nothing is there. `DetectarEPopular` is never given a parcel with no neighbour, so a detector that falls back to the nearest parcel, or to any parcel whose sets are filled in, would still pass. I want a parcel far away from A and B. A gleba on it should produce no neighbour record at all.

The divergence test has a similar gap. `Analisar` currently returns exactly two divergences, Nome then CPF, for an owner "Maria Lima" / "529.982.247-25" set against B's "Ana Souza" / "111.444.777-35". That sequence would also be produced by code that always lists both fields once any field differs, or that compares the wrong pair of values and happens to differ anyway. The way to pin each field down is to make it diverge alone. One owner keeps B's name with another CPF and should yield exactly ("CPF", "529.982.247-25", "111.444.777-35"). Another keeps B's CPF under another name and should yield exactly ("Nome", "Maria Lima", "Ana Souza"). Both sequences hold a single tuple, so they also check that a matching field is left out.

I deliberately avoid the case where both fields match. The existing call is written `Analisar(conf.Id)!`, so the result is nullable. With nothing to report it may well return null rather than an empty list, and a test that guesses either way would pin down a behaviour I have not settled. The single-field cases say everything about the comparison without depending on that.

For the two single-field neighbours I use two separate properties, each with its own `SalvarImovel`, and do not hang both on one property. Two neighbours with the same `DwgHandle` under one `ImovelId` may well be refused or merged by the database layer, since that is probably the key detection uses to tell "update" from "add". Separate properties keep the test away from that question.

The isolated parcel goes in a small helper beside `DuasParcelas`, so its placement is stated in one place with its reason. It sits 1000 east of E on a site of its own ("Site 2", as the existing divergence test names its second site) and is called "D" so it cannot be mistaken for the "C" that test builds. It is created after `AplicarAoDesenho` has run, so it carries no rural property sets. That matches the existing comment about a parcel created late being known by its name alone. Its square runs from E+1000 to E+1100, a long way from B's east edge at E+200, so no edge or vertex is shared.

The new detection test mirrors the existing "Novo" test: an empty-named property saved to obtain an Id, a gleba on D with `TipoLado = "Externo"`, and D's vertices read with `LerVerticesParcel` as (Este, Norte) pairs. From the two existing results, (1, 0, 1) on the first run and (0, 1, 1) on the second, the record is probably created, updated and total, in that order. For D I therefore expect new(0, 0, 0) and an empty `ListarConfrontantes`. Under the present lines nothing asserts this.

In the same drawing I then run detection from A for a second property. It must still give (1, 0, 1), and the single neighbour must carry B's handle. This catches the opposite mistake, where the extra parcel is wrongly counted as A's neighbour. Running it in the same drawing as D is the point: D exists there, and it still must not show up.

Next, repeated runs. The existing "Novo" test already re-runs detection and asserts `Assert.Single` on the neighbours. That shows there is one record, but not that it is the same one: a delete-and-recreate would also pass. I tighten it to require that the single neighbour's Id equals `conf.Id` from the first run. I also require that B's owners are still exactly one row with "Ana Souza" and "111.444.777-35". An update that re-adds owners without clearing the old ones is a likely slip in such code, and the memorial would then list the same neighbouring owner twice.

The sync test gets the same treatment. After the existing check that the owner row was created from B's PF set as the responsible owner, I run `SincronizarConfrontanteDoCivil` a second time. I then assert that the owners are still a single row named "Ana Souza". I do not compare owner Ids, because a sync that rewrites the owner list wholesale is acceptable as long as it does not grow. The count and the name are what reach the document. Both sync calls run outside `Suprimir`, as the existing ones do, so the second run takes the same path as the first.

All of this stays inside calls the file already makes, in the same shapes. These are `SalvarImovel`, `SalvarGleba` and `SalvarConfrontante` under `Suprimir`, `SalvarConfrontanteProprietario` with `Responsavel = true`, `DetectarEPopular` with the property id, parcel and vertex list, `Analisar(...)!.Divergencias` projected to (Campo, ValorBanco, ValorPSet), and the `Listar…` readers. No helper from elsewhere is redefined and no existing assertion is weakened. Replacing `Assert.Single` with an Id equality on the single element keeps the single-element check, because `Assert.Single` still runs inside it.

The one assumption I cannot settle from the test alone is the reading of the detection record as (created, updated, total). A parcel with no neighbours could in principle report something other than all zeros. Given that the second run on A reports (0, 1, 1) rather than (0, 0, 1), a pure count of zero in every slot is the consistent expectation. The empty neighbour list is asserted on its own anyway, so the intent stays clear if that record's meaning ever shifts.

Finally, the comments have to stay true. The old comment above the second detection still holds and gains a line about owners. The new tests carry comments saying why each fixture is shaped as it is: D's distance, the two properties, and which field diverges in which neighbour. Nothing in `DuasParcelas` changes, so the other tests that rely on A, B and B's filled-in sets keep their current values.

@@ -33,6 +33,15 @@
         return (d, a, b);
     }
 
+    /// <summary>A parcel D on its own site, far from A and B and without the rural property sets.</summary>
+    private static ObjectId ParcelaIsolada(Desenho d)
+    {
+        // D spans E+1000 to E+1100, so it shares no edge or vertex with A or B. It is created after
+        // AplicarAoDesenho, so the sets are not on it.
+        const double x0 = E + 1000;
+        return d.Parcela(d.Site("Site 2"), "D", (x0, N), (x0 + 100, N), (x0 + 100, N + 100), (x0, N + 100));
+    }
+
     /// <summary>Runs f with an XDG folder variable pointing at a fresh temp folder (%APPDATA% / Documents here).</summary>
     private static void ComPasta(string variavel, Action<string> f)
     {
@@ -87,9 +96,46 @@
             Assert.Equal(("Fazenda Vizinha", b.Handle.ToString(), "Matrícula"), (conf.NomeImovel, conf.DwgHandle, conf.TipoRegistro));
             var dono = Assert.Single(DatabaseService.ListarConfrontanteProprietarios(conf.Id));
             Assert.Equal(("Ana Souza", "111.444.777-35"), (dono.Nome, dono.Cpf));
-            // A second detection updates the same record instead of adding one.
+            // A second detection updates the same record instead of adding one, and does not add
+            // B's owner a second time.
             Assert.Equal(new(0, 1, 1), ConfrontanteSigefService.DetectarEPopular(stub.Id, a, pontos));
-            Assert.Single(DatabaseService.ListarConfrontantes(stub.Id));
+            Assert.Equal(conf.Id, Assert.Single(DatabaseService.ListarConfrontantes(stub.Id)).Id);
+            var dono2 = Assert.Single(DatabaseService.ListarConfrontanteProprietarios(conf.Id));
+            Assert.Equal(("Ana Souza", "111.444.777-35"), (dono2.Nome, dono2.Cpf));
+        }
+    }
+
+    [Fact]
+    public void NovoImovel_ParcelaSemVizinhoNaoCriaConfrontante()
+    {
+        // A gleba on D, which touches neither A nor B, must find no neighbour; detection must not
+        // fall back to the nearest parcel or to the one whose sets are filled in.
+        var (d, a, b) = DuasParcelas();
+        using (d)
+        {
+            var isolada = ParcelaIsolada(d);
+            var stub = new Imovel { NomeImovel = "" };
+            DatabaseService.SalvarImovel(stub);
+            var gleba = new Gleba { ImovelId = stub.Id, NomeGleba = "D", DwgHandle = isolada.Handle.ToString(), TipoLado = "Externo" };
+            var pontos = CivilReader.LerVerticesParcel(isolada).Select(v => (v.Este, v.Norte)).ToList();
+            using (PsetSyncService.Suprimir())
+            {
+                DatabaseService.SalvarGleba(gleba);
+                Assert.Equal(new(0, 0, 0), ConfrontanteSigefService.DetectarEPopular(stub.Id, isolada, pontos));
+            }
+            Assert.Empty(DatabaseService.ListarConfrontantes(stub.Id));
+
+            // In the same drawing a gleba on A still finds B alone; D is not counted.
+            var outro = new Imovel { NomeImovel = "" };
+            DatabaseService.SalvarImovel(outro);
+            var glebaA = new Gleba { ImovelId = outro.Id, NomeGleba = "A", DwgHandle = a.Handle.ToString(), TipoLado = "Externo" };
+            var pontosA = CivilReader.LerVerticesParcel(a).Select(v => (v.Este, v.Norte)).ToList();
+            using (PsetSyncService.Suprimir())
+            {
+                DatabaseService.SalvarGleba(glebaA);
+                Assert.Equal(new(1, 0, 1), ConfrontanteSigefService.DetectarEPopular(outro.Id, a, pontosA));
+            }
+            Assert.Equal(b.Handle.ToString(), Assert.Single(DatabaseService.ListarConfrontantes(outro.Id)).DwgHandle);
         }
     }
 
@@ -143,6 +189,35 @@
     }
 
     [Fact]
+    public void Confrontante_CadaCampoDivergeSozinho()
+    {
+        var (d, _, b) = DuasParcelas();
+        using (d)
+        {
+            // Two properties, each with a neighbour on B: the first keeps B's owner name under
+            // another CPF, the second keeps B's CPF under another name.
+            int imovelCpf = DatabaseService.SalvarImovel(new Imovel { NomeImovel = "Fazenda Alfa" });
+            int imovelNome = DatabaseService.SalvarImovel(new Imovel { NomeImovel = "Fazenda Beta" });
+            var soCpf = new Confrontante { ImovelId = imovelCpf, NomeImovel = "Fazenda Vizinha", DwgHandle = b.Handle.ToString() };
+            var soNome = new Confrontante { ImovelId = imovelNome, NomeImovel = "Fazenda Vizinha", DwgHandle = b.Handle.ToString() };
+            using (PsetSyncService.Suprimir())
+            {
+                DatabaseService.SalvarConfrontante(soCpf);
+                DatabaseService.SalvarConfrontanteProprietario(new ConfrontanteProprietario { ConfrontanteId = soCpf.Id, Nome = "Ana Souza", Cpf = "529.982.247-25", Responsavel = true });
+                DatabaseService.SalvarConfrontante(soNome);
+                DatabaseService.SalvarConfrontanteProprietario(new ConfrontanteProprietario { ConfrontanteId = soNome.Id, Nome = "Maria Lima", Cpf = "111.444.777-35", Responsavel = true });
+            }
+
+            // A field that matches B's sets is left out, so each neighbour reports only the field
+            // that differs.
+            Assert.Equal(new[] { ("CPF", "529.982.247-25", "111.444.777-35") },
+                ConflictResolutionConfrontanteService.Analisar(soCpf.Id)!.Divergencias.Select(x => (x.Campo, x.ValorBanco, x.ValorPSet)));
+            Assert.Equal(new[] { ("Nome", "Maria Lima", "Ana Souza") },
+                ConflictResolutionConfrontanteService.Analisar(soNome.Id)!.Divergencias.Select(x => (x.Campo, x.ValorBanco, x.ValorPSet)));
+        }
+    }
+
+    [Fact]
     public void PsetSync_DoCivilTrazOsCamposPreenchidosParaOBanco()
     {
         var (d, a, b) = DuasParcelas();
@@ -174,6 +249,10 @@
             var dono = Assert.Single(DatabaseService.ListarConfrontanteProprietarios(conf.Id));
             // The owner row is created from B's PF set and is marked as the responsible owner.
             Assert.Equal(("Ana Souza", true), (dono.Nome, dono.Responsavel));
+
+            // Syncing the same neighbour again keeps a single owner row instead of adding another.
+            PsetSyncService.SincronizarConfrontanteDoCivil(conf.Id);
+            Assert.Equal("Ana Souza", Assert.Single(DatabaseService.ListarConfrontanteProprietarios(conf.Id)).Nome);
         }
     }
 
